Rework how the slot machine plays its win feedback. Today a win of exactly one item freezes the reward particles: the burst speed comes out as zero and the sequence never finishes. A slow sequence from one round can also survive into the next, so when that next round wins too, both sequences advance the same progress.

Every win should play one burst per item at a usable speed and then finish. Starting a new round, or a round being reset, should end the previous celebration completely, including particles still on screen. Apart from bursts whose speed is at or near zero, pacing and sounds should stay as they are.

I start with how a win plays now. WinEffectHandle sets interupt to true, shows winEffect and winEffect_2, computes speedF as the base 4 logarithm of the reward count, and hands over to PlayRewardEffect. That resets two counters and calls StartEffect, which plays one burst, sets the particle simulation speed and schedules itself by name through Invoke. The sequence therefore has no identity of its own; it is whatever pending calls exist, plus four fields on the component.

The first fault is plain arithmetic. For a reward count of 1, the base 4 logarithm is 0, so speedF is 0 and its square is 0. Whatever Curve returns, the simulation speed becomes 0. The burst stands still, and the delay is the effect duration divided by zero, which for floats is infinity. The follow-up call that would hide winEffect_2 never arrives, so a one-item win shows a frozen effect until something else calls HideWin.

The second fault is about lifetime. A new round sets interupt to false, but that only asks the pending StartEffect to stop when it next wakes up. If the next round wins before that moment, WinEffectHandle sets interupt back to true. The old call then wakes, finds permission to go on, and continues beside the new sequence. Both increase currentRewardCount and both write the speed of the same particle system.

An example shows this is reachable. Take a win of 2 items, a Curve that returns its input, and an effect lasting 3 seconds. The logarithm is 0.5 and its square 0.25; the first burst has progress 0.5, so its speed is 0.125 and the next call is 24 seconds away. A player who bets, stops the reels and wins again within that time gets two chains sharing one counter, so the new win runs out of bursts early and at uneven intervals.

The smallest repair would be a CancelInvoke for StartEffect wherever interupt is cleared, plus a guard on the speed. It would work, but progress would still live in shared fields and the chain would still depend on a method name in a string. I prefer a coroutine: the loop index, the reward count and the pace belong to one running sequence, and the component holds just one handle with which to end it. WaitForSeconds follows scaled time as Invoke does, so the waits keep their meaning.

For the pace I keep the existing formula and change only its input. The logarithm is taken of the reward count or 2, whichever is larger. A single item then has a scale of 0.25, the same as a win of two, and its only burst is evaluated at progress 1. With the same straight curve the speed is 0.25, so a 3 second effect takes 12 seconds and then winEffect_2 is hidden. Under the present lines the speed is 0 and there is no end.

Larger wins must not shift. For 16 items the logarithm is 2 and the scale 4, both before and after. With the straight curve the first burst sits at progress 0.0625 and runs at 0.25, and the sixteenth runs at 4. The loop counts from 1 to the reward count, which matches the present code, where the counter is raised before the curve is evaluated.

Raising the count to 2 does not cover everything, because Curve is set in the inspector and may return zero, or even less, at some point. That would bring back the same division for any reward count. I therefore put a floor of 0.05 under the final speed, which bounds each wait at twenty effect durations. It does lift speeds that are positive but lower than that, for instance the opening burst of a very large win on a straight curve. I accept this, since such a burst looks almost still anyway.

Ending a sequence has to be immediate rather than a request. StopWinFeedback stops the coroutine, stops and clears RewardEfffect, and hides both win objects. Clearing matters because hiding the objects only removes the particles if the system happens to sit beneath one of them, and I would rather not depend on the prefab layout. The particle calls run only when a sequence has been started, so the Intro and Start stages do not begin to touch the particle system on a machine that has not won yet.

A sequence that finishes by itself hides only winEffect_2, exactly as StartEffect does today, and winEffect stays until the next stage change. I leave the handle set at that point. A total of 0 would make the coroutine finish inside StartCoroutine, before the handle is assigned, so clearing it from within would be overwritten anyway. Stopping a coroutine that has already ended is harmless, and it lets the next stop clear leftovers of the last burst.

The callers inside the class become simpler. effectMgr takes a params object array only because the Win and SpeciallWin cases need a reward count, which they then cast from args[0]. Those cases differ only in the sound they play. I move them into PlayWinFeedback, which takes the count and the audio id as plain ints, and Restart picks between SpeciallWindAudioID and WinAudioID with the same IsMatchRewardType test. The stage switch then covers Intro, Start and Playing and needs no extra arguments.

Restart no longer has to clear a flag, because it calls effectMgr with Intro straight after removing its stop handler, and Intro ends the feedback. If the round did pay out, PlayWinFeedback runs later in the same method, so the new sequence is not cut off by its own reset. PlayWinFeedback also ends any earlier sequence itself, which keeps the rule of one sequence at a time in one place. The miniSlotMachineGame class reaches this one through Enter, Exit, ButtonClick, Again, the events eventEnter and eventExit and a few read-only members, none of which changes.

One difference comes with the coroutine: it ends if the machine's GameObject is deactivated, and it cannot be started on an inactive one. The machine is probably active whenever somebody is playing it, but it should be checked whether anything switches it off during a celebration. If that happens, winEffect_2 stays marked visible until the next stage change hides it. I do not add a handler for deactivation, since changing the active state of objects that may be children during that step can itself cause errors.

A play mode test should pin down the reported count against the bursts: one item gives one burst at a positive speed, after which winEffect_2 is inactive; 16 items on a straight curve give speeds rising from 0.25 to 4. A further case should start a round during a slow two-item win, win again, and check that the second sequence plays its full number of bursts with nothing left from the first. A curve that returns zero should give 0.05 rather than a stalled effect, and a total of 0 should play no burst and leave winEffect_2 hidden.

@@ -5,8 +5,10 @@
  * rewards for the three-character result, plays win or fail feedback and resets. switchFlag holds
  * the stage: 0 idle, 1 after a bet, then 2, 3, 4 after each Start press. Enter must run before
  * ButtonClick because it builds the button table, and effectMgr switches the effects and audio for
- * each stage.
+ * each stage. PlayWinFeedback runs the particle bursts of a win as one coroutine, which the next
+ * Intro or Start stage ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Cyrivan.UISystemNs;
@@ -66,6 +68,16 @@
         private const int SpeciallWindAudioID = 43007;
         private const int WinAudioID = 43006;
         private const int PlayingAudioID = 43008;
+        /// <summary>
+        /// Smallest reward count used for pacing the win bursts. The pace is a logarithm, which is
+        /// zero for a count of 1.
+        /// </summary>
+        private const int MinPacedRewardCount = 2;
+        /// <summary>
+        /// Lower bound for the simulation speed of a burst, so that a curve value of zero can't
+        /// freeze the particles or make the wait endless.
+        /// </summary>
+        private const float MinBurstSpeed = 0.05f;
         #region   boll  自身需要的参数
         Dictionary<string, System.Func<bool>> buttonsEvent;
         GameObject uiobj;
@@ -84,22 +96,17 @@
         /// digit character.
         /// </summary>
         private char[] resExperission = new char[3] { '?', '?', '?' };
-        private int rewardCountTemp;
-        private int currentRewardCount;
-        private float speedF;
-        /// <summary>
-        /// True while the win particle chain may go on; a new round start or Restart clears it,
-        /// which ends StartEffect's chain.
-        /// </summary>
-        private bool interupt;
+        /// <summary>
+        /// The win burst sequence started last, or null once StopWinFeedback has ended it. It stays
+        /// set after a sequence has finished by itself.
+        /// </summary>
+        private Coroutine winFeedback;
         #endregion
         private enum effectSolution
         {
             Intro = 0,
             Start,
             Playing,
-            Win,
-            SpeciallWin,
         };
         public event System.Action eventEnter;
         public event System.Action eventExit;
@@ -187,10 +194,10 @@
             this.buttonTransformsDown[index].gameObject.SetActive(true);
         }
         /// <summary>
-        /// Switches effects and sounds for a stage; Win and SpeciallWin expect the total reward
-        /// count as args[0].
-        /// </summary>
-        private void effectMgr(effectSolution sol, params object[] args)
+        /// Switches effects and sounds for a stage of the round. Wins are not a stage; they go
+        /// through PlayWinFeedback.
+        /// </summary>
+        private void effectMgr(effectSolution sol)
         {
             switch (sol)
             {
@@ -199,7 +206,7 @@
                     SetActive(false, gameButtonEffect);
                     SetActive(true, buttonEffects);
                     Module<AudioModule>.Self.StopEffect3D(PlayingAudioID, scroller.transform.position, 0);
-                    HideWin();
+                    StopWinFeedback();
                     break;
                 case effectSolution.Start:
                     SetActive(false, buttonEffects);
@@ -207,9 +214,8 @@
                     SetActive(true, rollEffects);
                     SetActive(true, gameButtonEffect);
                     DownChangeButtonModel(RateProbe);
-                    HideWin();
-                    // A new round ends any win particle chain that is still running.
-                    interupt = false;
+                    // A new round ends any win feedback that is still running.
+                    StopWinFeedback();
                     Module<AudioModule>.Self.PlayEffect2D(StartAudioID, false);
                     // A looping 3D sound at the reels, which the Intro case stops again.
                     Module<AudioModule>.Self.PlayEffect3D(PlayingAudioID, scroller.transform.position, true, 0);
@@ -219,14 +225,6 @@
                     // just stopped (0..2) and its roll effect is hidden.
                     SetActive(false, rollEffects[switchFlag - 2]);
                     Module<AudioModule>.Self.PlayEffect2D(ButtonAudioID, false);
-                    break;
-                case effectSolution.Win:
-                    WinEffectHandle((int)args[0]);
-                    Module<AudioModule>.Self.PlayEffect2D(WinAudioID, false);
-                    break;
-                case effectSolution.SpeciallWin:
-                    WinEffectHandle((int)args[0]);
-                    Module<AudioModule>.Self.PlayEffect2D(SpeciallWindAudioID, false);
                     break;
             }
         }
@@ -344,51 +342,80 @@
         }
         /// <summary>
         /// 奖品奖励界面触发
-        /// </summary>
-        /// <param name="rewardCount"></param>
-        private void WinEffectHandle(int rewardCount)
-        {
-            interupt = true;
+        /// Shows the win effects, starts the burst sequence and plays the sound. A sequence that is
+        /// still running is ended first, so there is never more than one.
+        /// </summary>
+        /// <param name="rewardCount">Total number of items won; each one gets a burst.</param>
+        /// <param name="audioID">Sound that belongs to this kind of win.</param>
+        private void PlayWinFeedback(int rewardCount, int audioID)
+        {
+            StopWinFeedback();
             SetActive(true, winEffect);
             SetActive(true, winEffect_2);
-            // Log base 4 of the reward count; 16, for example, gives 2, which StartEffect squares
-            // into a speed factor of 4.
-            speedF = Mathf.Log(rewardCount, 4);
-            PlayRewardEffect(rewardCount);
-        }
-        /// <summary>
-        /// 窗口动画开始
-        /// </summary>
-        /// <param name="count"></param>
-        void PlayRewardEffect(int count)
-        {
-            rewardCountTemp = count;
-            currentRewardCount = 0;
-            StartEffect();
-        }
-        /// <summary>
-        /// 窗口动画接受中断
-        /// </summary>
-        void StartEffect()
-        {
-            // The chain ends after rewardCountTemp bursts or once interupt is cleared, and the
-            // second win effect is hidden.
-            if (currentRewardCount >= rewardCountTemp || !interupt)
-            {
-                SetActive(false, winEffect_2);
-                return;
-            }
-            currentRewardCount++;
+            winFeedback = StartCoroutine(WinBurstSequence(rewardCount));
+            Module<AudioModule>.Self.PlayEffect2D(audioID, false);
+        }
+        /// <summary>
+        /// 窗口动画
+        /// Plays one burst after another and hides the second win effect at the end; winEffect stays
+        /// visible until StopWinFeedback.
+        /// </summary>
+        /// <param name="rewardCount"></param>
+        private IEnumerator WinBurstSequence(int rewardCount)
+        {
+            float paceScale = GetPaceScale(rewardCount);
+            // The first burst plays at once, because a coroutine runs up to its first yield inside
+            // StartCoroutine.
+            for (int burst = 1; burst <= rewardCount; burst++)
+            {
+                float wait = PlayBurst(GetBurstSpeed(burst, rewardCount, paceScale));
+                yield return new WaitForSeconds(wait);
+            }
+            SetActive(false, winEffect_2);
+        }
+        /// <summary>
+        /// Square of the base 4 logarithm of the reward count; 16, for example, gives 4. A single
+        /// item is paced like two, which gives 0.25.
+        /// </summary>
+        private float GetPaceScale(int rewardCount)
+        {
+            float pace = Mathf.Log(Mathf.Max(rewardCount, MinPacedRewardCount), 4);
+            return Mathf.Pow(pace, 2);
+        }
+        /// <summary>
+        /// Follows Curve over progress 1/n up to n/n, scaled by paceScale and never below
+        /// MinBurstSpeed.
+        /// </summary>
+        private float GetBurstSpeed(int burst, int rewardCount, float paceScale)
+        {
+            float progress = burst * 1f / rewardCount;
+            return Mathf.Max(Curve.Evaluate(progress) * paceScale, MinBurstSpeed);
+        }
+        /// <summary>
+        /// Plays the reward particles once at the given speed and returns how many seconds one
+        /// effect duration takes at that speed.
+        /// </summary>
+        private float PlayBurst(float speed)
+        {
             RewardEfffect.Play();
             ParticleSystem.MainModule mainModule = RewardEfffect.main;
-            // The speed follows Curve over progress 1/n up to n/n, scaled by speedF squared; the
-            // next call waits one effect duration at that speed.
-            mainModule.simulationSpeed = Curve.Evaluate(currentRewardCount * 1f / rewardCountTemp) * Mathf.Pow(speedF, 2);
-            Invoke("StartEffect", mainModule.duration / mainModule.simulationSpeed);
-        }
-        private void HideWin()
-        {
-            winEffect.SetActive(false);
+            mainModule.simulationSpeed = speed;
+            return mainModule.duration / speed;
+        }
+        /// <summary>
+        /// Ends the win feedback at once: no further burst follows, particles already emitted are
+        /// removed and both win effects are hidden.
+        /// </summary>
+        private void StopWinFeedback()
+        {
+            if (winFeedback != null)
+            {
+                StopCoroutine(winFeedback);
+                winFeedback = null;
+                RewardEfffect.Stop();
+                RewardEfffect.Clear();
+            }
+            SetActive(false, winEffect);
             SetActive(false, winEffect_2);
         }
 
@@ -398,7 +425,7 @@
             // that later stop events don't run it again, resets the state to idle, then turns the
             // three-character result and the tier RateProbe + 1 into items added to the bag.
             scroller.RemoveScrollStopEvent(Restart);
-            interupt = false;
+            // Intro also ends the win feedback of an earlier round.
             effectMgr(effectSolution.Intro);
             switchFlag = 0;
             FakeManuaSelectedDataIndex = -2;
@@ -419,9 +446,9 @@
                 for (int i = 0; i < list.Count; i++)
                 { val += list[i].Number; }
                 if (MiniGameRewardMgr.IsMatchRewardType(1, ClampsResult))
-                    effectMgr(effectSolution.SpeciallWin, val);
+                    PlayWinFeedback(val, SpeciallWindAudioID);
                 else
-                    effectMgr(effectSolution.Win, val);
+                    PlayWinFeedback(val, WinAudioID);
             }
             else if (!ClampsResult.Equals("???"))
                 Module<AudioModule>.Self.PlayEffect2D(FailAudioID, false);
